Taking over the packages that the classic installer already downloaded is all or nothing from the first problem onwards. If one package cannot be put into the cache, or an install running at the same time caches it first, every package after it is skipped and has to be downloaded again, and a temporary copy can stay behind in the cache folder for good. Each download should stand on its own: a failing one gets a warning in the log and the rest are still taken over, a package that is cached in the meantime stays as it is without a warning, and no temporary copies are left behind.

The import walks over the catalog packages, works out a source in the classic downloads folder and a target in the package cache, and copies what is missing. The loop body has no error handling of its own. Anything thrown by `Directory.CreateDirectory`, `File.Copy`, `File.Move` or the length lookup leaves the `foreach` at once. The packages that come later in the sequence never get their turn, and the summary log line after the loop is not reached either, so the log does not even say how many were taken before the trouble.

That is a poor trade, because the packages do not depend on each other. The purpose stated in the summary is that the first install does not download them again, and one awkward file early in the catalog defeats it for everything behind it. The cost is bandwidth and waiting time, not correctness, which also makes it easy to miss.

The second weakness is the temporary name. The copy goes to `target + ".tmp"` and is then moved, which rightly keeps a half-written file from passing as a cached package. But nothing removes the temporary file when the move does not happen. `File.Move` in this two-argument form refuses an existing target, so if the target appears while a large copy is running, the full copy remains under its temporary name. On a later pass `File.Exists(target)` is true and the package is skipped before the copy, so this code never touches the leftover again.

That race is realistic. The app starts this import through `Task.Run`, so it runs beside whatever else the user does, and an install begun in that time probably fetches into the same cache. The present check for an existing target comes before `Opens` and before the copy, which leaves the whole duration of both as the window.

Take three catalog packages, a.zip, b.zip and c.zip, all present as sound archives in the downloads folder and none cached at the start, with b.zip arriving in the cache while its copy is running. Under the present lines a.zip is taken and `Packages` is 1, the move for b.zip throws, b.zip.tmp stays, and c.zip is never looked at. Under the new lines a.zip is taken, the copy of b.zip is dropped because its target now exists, c.zip is taken, and `Packages` ends at 2 with no temporary file and no warning. If instead the cache folder for b.zip cannot be created, the present count is again 1, while the new one is 2 plus one warning that names b.zip.

I put the `try` inside the loop, around the path computation as well as the copy, so a package with an odd file name costs only itself. The obvious alternative is to break off at the first failure but clean up properly. That suits a full disk, yet even there a smaller package further on may still fit, and for a refused folder or a lost race stopping makes no sense. The price is that a full disk can produce one warning per package, which I accept.

The copying itself moves into its own method, `CopyToCache`, because it needs a `finally` and a yes or no answer. It returns false when the target turned up during the copy, and the loop treats that exactly like a package that was cached beforehand. I do not overwrite in that case: the summary promises that a package already cached stays. A tiny gap between the second check and the move remains, and there the move still throws, which now means a warning for that one package and a cleaned-up temporary file.

Removing the temporary file needs some care. A copy carries the attributes of its source, so a read-only download gives a read-only temporary file, and `File.Delete` refuses those. `DeletePartial` therefore resets the attributes first. It also catches its own failures, since an exception thrown from a `finally` would replace the one that explains why the copy went wrong. After a successful move the temporary name no longer exists and the method returns at once.

I also add the length to `PackageBytes` before raising `Packages`. If reading the length ever fails, the package is then missing from both figures instead of being counted without its size. When everything goes well, both totals and the summary line come out as they do today. What still has to be checked is whether the downloader uses the same temporary suffix in the cache; the present copy would already overwrite such a file, so the overlap is not new.

A test should put a plain file where the cache folder of one package has to be created, with a sound package after it in the catalog, and check that the later one arrives and the count is right. Another should assert that no file ending in .tmp remains after a run, including one with a read-only source whose move is made to fail. The lost race is hard to time through the public method, so I would cover it only if a test can be made reliable.

@@ -61,6 +61,7 @@
         /// Copies the packages the classic installer downloaded into the app's package cache, so
         /// the first install does not download them again. A download is taken when a catalog
         /// package has its file name and it opens as an archive; a package already cached stays.
+        /// One that cannot be copied is logged and left out, the others are still taken.
         /// </summary>
         public static LegacyImportResult ImportClassicDownloads(CatalogData catalog, string gamePath)
         {
@@ -75,16 +76,19 @@
                                       && !package.File.StartsWith("http", StringComparison.OrdinalIgnoreCase));
                 foreach (var package in packages)
                 {
-                    var source = Path.Combine(folder, Path.GetFileName(package.File));
-                    var target = InstallService.CachePackagePath(catalog, package);
-                    if (!File.Exists(source) || File.Exists(target) || !Opens(source))
-                        continue;
-                    Directory.CreateDirectory(Path.GetDirectoryName(target));
-                    // Through a temporary name, so a copy cut short is never taken for a cached package.
-                    File.Copy(source, target + ".tmp", true);
-                    File.Move(target + ".tmp", target);
-                    result.Packages++;
-                    result.PackageBytes += new FileInfo(target).Length;
+                    try
+                    {
+                        var source = Path.Combine(folder, Path.GetFileName(package.File));
+                        var target = InstallService.CachePackagePath(catalog, package);
+                        if (!File.Exists(source) || File.Exists(target) || !Opens(source) || !CopyToCache(source, target))
+                            continue;
+                        result.PackageBytes += new FileInfo(target).Length;
+                        result.Packages++;
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Warn("Classic download could not be taken over: " + package.File, ex);
+                    }
                 }
                 Logger.Info("Classic downloads taken over: " + result.Packages + " packages, " + Downloader.FormatSize(result.PackageBytes));
             }
@@ -93,6 +97,27 @@
                 Logger.Warn("Classic downloads could not be taken over", ex);
             }
             return result;
+        }
+
+        /// <summary>Copies a download into the package cache; false when the package got cached meanwhile.</summary>
+        private static bool CopyToCache(string source, string target)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            // Through a temporary name, so a copy cut short is never taken for a cached package.
+            var partial = target + ".tmp";
+            try
+            {
+                File.Copy(source, partial, true);
+                // An install running at the same time may have fetched the package during the copy.
+                if (File.Exists(target))
+                    return false;
+                File.Move(partial, target);
+                return true;
+            }
+            finally
+            {
+                DeletePartial(partial);
+            }
         }
 
         /// <summary>The catalog mods for a comma-separated Inno Setup component list.</summary>
@@ -119,6 +144,23 @@
                 : catalog.Categories.SelectMany(c => c.Groups).SelectMany(g => g.Mods).SelectMany(CatalogService.FlattenMods);
         }
 
+        /// <summary>Removes a temporary copy; a failure here must not hide why the copy failed.</summary>
+        private static void DeletePartial(string path)
+        {
+            try
+            {
+                if (!File.Exists(path))
+                    return;
+                // A read-only download gives a read-only copy, which could not be deleted.
+                File.SetAttributes(path, FileAttributes.Normal);
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("Could not remove the temporary copy " + path, ex);
+            }
+        }
+
         /// <summary>A download cut short has no readable entry list.</summary>
         private static bool Opens(string path)
         {
